The Koli Limit Excel import and export are fragile. The import finds its range from the header row, then down the last column. A blank quantity cell silently cuts off every row below it. A sheet with only headers sends a huge block of empty cells to the service. A file that fails to open leaves a hidden Excel running. The export stops at the first record with a missing attribute. An empty list gives a blank sheet with no header.

Import should take every filled row and refuse header-only files. Export should always produce a complete, headed sheet.

The import decides what to read with three moves: it starts at A1, jumps to the end of the header row with `xlToRight`, then jumps down that last column with `xlDown`. The address of the cell it lands on becomes the bottom-right corner of the range. This only works if the last column is filled without a gap. It also needs the header row to be contiguous and at least one data row to exist. The comment above those lines describes the happy path: headers in A1:D1 and values down to D20 give A1:D20.

Two inputs show the failure. First, take headers in A1:D1 and records in rows 2 to 20, with D12 left blank. `xlDown` from D1 stops at D11, the range becomes A1:D11, and rows 12 to 20 never reach the service. Nothing warns about it, because the service only ever sees eleven rows. Second, take a file with only the header row. `xlDown` from D1 runs to the last row of the sheet. The range then covers every row of four columns, `Value2` materialises all of it, and the whole block goes to `importParcelLimit`. A header row with a gap has a similar problem, since `xlToRight` from A1 stops before the gap or runs to the sheet's right edge.

I measure the sheet from its outer edges instead of walking across it. The width is the last filled header cell, found by going left from the far right cell of row 1. The height is the lowest filled cell of any of those columns, each found by going up from the bottom row of the sheet. With that, the first example gives A1:D20, because column A reaches row 20 even though D12 is blank. The header-only file gives a last row of 1. A completely empty sheet also lands on A1 in both directions, which again means row 1.

Row 1 as the last row means there is nothing to import. I throw an `InvalidOperationException` with a short message from inside the try. The existing catch then shows it under "HATA !", like every other import failure, and the service is never called. A bare return would also skip the call. Throwing keeps the flow in the path the method already uses for errors, including its clean-up.

The range can now span blank rows. A record deleted in the middle of a sheet leaves an empty line that the old logic would never have reached past. I drop those rows after `ToJaggedArray`, so the service still receives only rows with some content. A row counts as empty when it is missing or every cell is null or white space. I do this in two passes over the jagged array, counting and then copying. That avoids pulling in a collections import for a single list. The header row is always kept, since it is filled. The guard above guarantees at least one more non-empty cell below the header, but a row holding only white space is still dropped, so the array passed on does not always hold data beyond the header.

I considered using `UsedRange` for the size. It was rejected because Excel counts formatted but empty cells as used. A sheet that once had more rows would then report stale bounds and send trailing empty rows. The edge-based search looks only at values, which is what the import cares about.

The finally block closes the workbook and quits Excel only when `wb` is not null. Its comment says so: if `Open` threw, the step is skipped. That leaves an invisible Excel instance running for every file that cannot be opened, such as a locked file or a file that is not a workbook. I keep the workbook close and the two releases under the `wb` check. `xlApp.Quit()` moves out so it runs whenever the application object exists. The worksheet release also gets its own check. Otherwise, a failure before `ws` is assigned would throw `ArgumentNullException` from the finally, and Excel would still not be quit.

The export builds its sheet one cell at a time. It writes a header inside the record loop when `exc_row` is 1. That is why an empty list leaves the sheet blank: the loop body never runs, so the header never appears. Each attribute is written through `.ToString()` on the property itself. A record whose `MATERIAL_ATTRIBUTE2` is null throws a `NullReferenceException` at that cell, and the export stops before the save dialog is reached. The quantity is passed as a string too, even though column D is formatted as a number. Excel then has to reinterpret the text instead of receiving the value.

I gather everything into one two-dimensional array sized to the record count plus one, with four columns. The header goes in the first row unconditionally and the records follow. The array is written to A1 through D in a single `Value2` assignment, so the sheet costs one COM round trip instead of several per record. For three records, rows 1 to 4 are filled exactly as before. For an empty list, A1:D1 now holds the four captions. For the record with a null `MATERIAL_ATTRIBUTE2`, its B cell is empty and the export carries on to the save dialog.

Two small static helpers convert values for the array. The attribute helper maps null to null, which leaves the cell empty. It maps anything else to its text, matching the old `ToString` output for present values. The quantity helper maps null to null and anything else through `Convert.ToDouble`. It takes `object`, so it works whether `QTY` is a plain or nullable numeric type. That matters because callers elsewhere assign it from an int literal. Writing a double into the "##0" column lets the existing number format apply directly.

The column formats stay as they are: A to C as text, D as "##0". The comments describing the data source and the formats stay true. The comment about values being written as strings through `ToString` goes away with the loop. The method summary currently says an empty list writes no header, so it has to say the opposite. The import summary should say that it sends the filled rows rather than all cells.

Nothing else in the class changes. The grid, dialog and service paths used by insert, edit, delete and in-grid changes are untouched. Existing tests that drive those paths through `GriddeDegistir`, `Iptal`, `BozukAl` and `Ekran` should behave as today. The `importParcelLimit` call keeps its signature and still gets the header row first, so the server-side column handling does not change.

Testing this needs an Excel installation, so those tests probably belong with manual or integration checks. The cases worth pinning are these. A sheet with a blank cell in the last column must still deliver every row below it. A header-only sheet must produce the "kayıt bulunamadı" message and no service call. A blank line between records must not reach the service. A file that fails to open must leave no Excel process behind. An empty list must export the four captions. A record with a null attribute must export with an empty cell in the right place.

One subtlety remains. If a data column's very last sheet row is itself filled, the upward search from that cell jumps to the block above. That would understate the height. Sheets of this size are far outside what a parcel limit list looks like, so I accept it rather than adding a special case.

@@ -397,8 +397,9 @@
         }
         public void setMenuItems(BarButtonItem bInsert, BarButtonItem bDelete) { }
         /// <summary>
-        /// Reads the first worksheet of the chosen file and sends its cells to the service. The
-        /// server's response lines are shown in FrmImport, and then the list is reloaded.
+        /// Reads the first worksheet of the chosen file and sends its filled rows to the service.
+        /// A sheet holding only the header row is refused with a message. The server's response
+        /// lines are shown in FrmImport, and then the list is reloaded.
         /// </summary>
         public void import()
         {
@@ -424,13 +425,27 @@
                     xlApp.DisplayAlerts = false;
                     wb = wbs.Open(op.FileName);
                     ws = wb.Worksheets[1] as Microsoft.Office.Interop.Excel.Worksheet;
-                    // The range runs from A1 to the last filled cell, found by going right along
-                    // row 1 and then down that last column. For example, headers in A1:D1 and
-                    // values down to D20 give the range A1:D20.
-                    xlRange = ws.Range["A1"];
-                    xlRange = xlRange.get_End(XlDirection.xlToRight);
-                    xlRange = xlRange.get_End(XlDirection.xlDown);
-                    string address = xlRange.get_AddressLocal(false, false, XlReferenceStyle.xlA1);
+                    // The width is the last filled header cell, found by going left from the right
+                    // edge of row 1, and the height is the lowest filled cell of any of those
+                    // columns, found by going up from the bottom of the sheet. A blank cell inside
+                    // the list no longer cuts it short. For example, headers in A1:D1, values down
+                    // to A20 and a blank D12 give the range A1:D20.
+                    Microsoft.Office.Interop.Excel.Range sonBaslik = (Microsoft.Office.Interop.Excel.Range)ws.Cells[1, ws.Columns.Count];
+                    int sonSutun = sonBaslik.get_End(XlDirection.xlToLeft).Column;
+                    int sonSatir = 1;
+                    for (int c = 1; c <= sonSutun; c++)
+                    {
+                        Microsoft.Office.Interop.Excel.Range altHucre = (Microsoft.Office.Interop.Excel.Range)ws.Cells[ws.Rows.Count, c];
+                        int satir = altHucre.get_End(XlDirection.xlUp).Row;
+                        if (satir > sonSatir)
+                            sonSatir = satir;
+                    }
+
+                    // A sheet holding only the header row has nothing to import, so nothing is sent.
+                    if (sonSatir == 1)
+                        throw new InvalidOperationException("Dosyada aktarılacak kayıt bulunamadı.");
+
+                    string address = ((Microsoft.Office.Interop.Excel.Range)ws.Cells[sonSatir, sonSutun]).get_AddressLocal(false, false, XlReferenceStyle.xlA1);
                     xlRange = ws.Range["A1", address];
                     // Value2 returns a two-dimensional array of raw cell values, which
                     // Funcs.ToJaggedArray turns into rows for the service call.
@@ -438,7 +453,18 @@
 
                     Funcs funcs = new Funcs();
                     object[][] jagged = funcs.ToJaggedArray(arr);
-                    string[] response = kullanici.Servisler.getDagitimClient().importParcelLimit(jagged);
+                    // Rows left blank inside the list are dropped, so the service receives only
+                    // rows with at least one filled cell.
+                    int doluSatir = 0;
+                    for (int i = 0; i < jagged.Length; i++)
+                        if (!bosSatir(jagged[i]))
+                            doluSatir++;
+                    object[][] satirlar = new object[doluSatir][];
+                    int k = 0;
+                    for (int i = 0; i < jagged.Length; i++)
+                        if (!bosSatir(jagged[i]))
+                            satirlar[k++] = jagged[i];
+                    string[] response = kullanici.Servisler.getDagitimClient().importParcelLimit(satirlar);
                     frmI = new FrmImport();
                     frmI.memoHata.Lines = response;
                     frmI.ShowDialog();
@@ -453,15 +479,17 @@
                 finally
                 {
                     xlRange = null;
-                    // The workbook is closed and Excel quit only if the file opened; if Open
-                    // threw, wb is null and this step is skipped.
-                    if (wb != null && xlApp != null)
+                    // The workbook is closed only if the file opened, but Excel is quit in every
+                    // case, so a file that fails to open leaves no hidden Excel running.
+                    if (wb != null)
                     {
                         wb.Close();
-                        Marshal.ReleaseComObject(ws);
+                        if (ws != null)
+                            Marshal.ReleaseComObject(ws);
                         Marshal.ReleaseComObject(wb);
+                    }
+                    if (xlApp != null)
                         xlApp.Quit();
-                    }
                     xlApp = null;
                 }
 
@@ -470,9 +498,9 @@
             }
         }
         /// <summary>
-        /// Writes the listed records to a new workbook and lets the user save it. A header row is
-        /// written once, before the first record, so three records fill rows 1 to 4. An empty list
-        /// writes no header and leaves the sheet blank.
+        /// Writes the listed records to a new workbook and lets the user save it. The header row
+        /// is always written first, so three records fill rows 1 to 4 and an empty list still
+        /// gives a sheet with its header. A missing attribute value leaves its cell empty.
         /// </summary>
         public void export()
         {
@@ -487,9 +515,6 @@
             {
                 WorkSheet = WorkBook.ActiveSheet;
                 WorkSheet.Name = "Koli Limit";
-
-                int exc_row = 1;
-                int exc_col = 1;
 
                 // Columns A to C are formatted as text, so the attribute values are kept as
                 // entered, and D holds the quantity as a whole number.
@@ -502,58 +527,24 @@
                 // getParcelLimitList.
                 PARCEL_LIMIT_S[] item_list = (PARCEL_LIMIT_S[])bs.DataSource;
 
+                // The header and every record are gathered in one array and written to the sheet
+                // in a single call. Attributes go in as text and the quantity as a number.
+                object[,] data = new object[item_list.Length + 1, 4];
+                data[0, 0] = "KAYNAK";
+                data[0, 1] = "CİNSİYET";
+                data[0, 2] = "MAL GRUBU";
+                data[0, 3] = "KOLİ ADET";
+
                 for (int i = 0; i < item_list.Length; i++)
                 {
-                    if (exc_row == 1)
-                    {
-                        for (var j = 0; j < 4; j++)
-                        {
-                            switch (j)
-                            {
-                                case 0:
-                                    WorkSheet.Cells[exc_row, exc_col] = "KAYNAK";
-                                    break;
-                                case 1:
-                                    WorkSheet.Cells[exc_row, exc_col] = "CİNSİYET";
-                                    break;
-                                case 2:
-                                    WorkSheet.Cells[exc_row, exc_col] = "MAL GRUBU";
-                                    break;
-                                case 3:
-                                    WorkSheet.Cells[exc_row, exc_col] = "KOLİ ADET";
-                                    break;
-                            }
-                            exc_col++;
-                        }
-                        exc_row++;
-                        exc_col = 1;
-                    }
-
-                    for (var j = 0; j < 4; j++)
-                    {
-                        switch (j)
-                        {
-                            case 0:
-                                // The three attribute values and the quantity are written as
-                                // strings through ToString.
-                                WorkSheet.Cells[exc_row, exc_col] = item_list[i].MATERIAL_ATTRIBUTE1.ToString();
-                                break;
-                            case 1:
-                                WorkSheet.Cells[exc_row, exc_col] = item_list[i].MATERIAL_ATTRIBUTE2.ToString();
-                                break;
-                            case 2:
-                                WorkSheet.Cells[exc_row, exc_col] = item_list[i].MATERIAL_ATTRIBUTE3.ToString();
-                                break;
-                            case 3:
-                                WorkSheet.Cells[exc_row, exc_col] = item_list[i].QTY.ToString();
-                                break;
-                        }
-                        exc_col++;
-                    }
-
-                    exc_col = 1;
-                    exc_row++;
-                }
+                    data[i + 1, 0] = hucreMetni(item_list[i].MATERIAL_ATTRIBUTE1);
+                    data[i + 1, 1] = hucreMetni(item_list[i].MATERIAL_ATTRIBUTE2);
+                    data[i + 1, 2] = hucreMetni(item_list[i].MATERIAL_ATTRIBUTE3);
+                    data[i + 1, 3] = hucreSayisi(item_list[i].QTY);
+                }
+
+                Microsoft.Office.Interop.Excel.Range hedef = WorkSheet.Range["A1", "D" + (item_list.Length + 1)];
+                hedef.Value2 = data;
 
                 SaveFileDialog saveFile1 = new SaveFileDialog();
                 saveFile1.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
@@ -583,6 +574,37 @@
             }
 
         }
+        /// <summary>
+        /// A row read from the import sheet counts as empty when it is missing or every cell is
+        /// null or white space.
+        /// </summary>
+        private static bool bosSatir(object[] satir)
+        {
+            if (satir == null)
+                return true;
+            foreach (object hucre in satir)
+                if (hucre != null && hucre.ToString().Trim().Length != 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Export cell value for an attribute: a missing value leaves the cell empty, anything
+        /// else is written as its text.
+        /// </summary>
+        private static object hucreMetni(object deger)
+        {
+            return deger == null ? null : deger.ToString();
+        }
+
+        /// <summary>
+        /// Export cell value for the quantity: a missing value leaves the cell empty, anything
+        /// else is written as a number so the D column format applies to it.
+        /// </summary>
+        private static object hucreSayisi(object deger)
+        {
+            return deger == null ? null : (object)Convert.ToDouble(deger);
+        }
         public void report() { }
     }
 }
